The roster cards cannot say which gladiators can use a particular item. When a player picks a helmet, a spear or a shield and then looks at the owned fighters, every card looks the same. They have to remember which fighter class takes which gear. The card class already knows how to match an item to fighter types, but nothing on the card shows the result.

The card should optionally take an item. It should dim itself when the fighter cannot use that item, and it should let that item be changed or cleared without reopening the card. Callers that pass no item must see no difference.

The card already holds the rule for which gladiators can use an item. GetFilterItems turns an EquipableItemPrefab into a Predicate<FighterData>. Helmet and both util slots compare the fighter type with the item's canBeUsedBy. Dual weapons map to DUAL_WEAPON, one-hand and shield both map to SWORD_SHIELD, spear maps to SPEAR and two-hands to TWO_HANDED. Any other equip type gives null.

Open never consults that rule. It takes only the fighter, whether the slot is available, and the unlock level. It fills the texts, sliders, badges and status, then hooks the thumbnail and the button. So a roster shown while the player has an item in mind has no way to tell which cards matter.

What I want is an optional item on Open. Add a trailing parameter defaulting to null. The existing call from the user fighters window passes three arguments and keeps compiling and behaving exactly as now. Open turns the item into a predicate with GetFilterItems and keeps it in a private field. When GetFilterItems returns null for an unmapped equip type, the card treats that as no restriction rather than as "nobody can use it". That reading matches how a null predicate naturally behaves. I also mend the GetFilterItems comment so it says what null means to the card.

For the visual I dim the fighter group rather than hide it. A CanvasGroup on availableGrp with a lowered alpha fades the name, power, thumbnail, sliders and badges in one go. Touching each Graphic's colour would mean walking several fields, and it would fight any tweened colours elsewhere. The fade level is a public field, incompatibleAlpha, defaulting to 0.4, so a prefab can tune it.

The card builder in the host code sets up availableGrp but adds no CanvasGroup. So the card fetches one lazily with GetComponent and adds one only when it actually needs to go below full alpha. Cards that never see a filter gain no extra component.

I dim availableGrp and not the card root, so the click still reaches the RebornButton on the root. Tapping a dimmed fighter still opens the fighter window. That seems right: dimming is a hint, not a lock, and the player may still want to inspect that fighter.

Open stores the predicate before the early return for the empty slot. The filter then always reflects the latest Open, even one that ends up drawing a placeholder. The alpha is applied only on the fighter path, right after the weapon badge is initialised, once fighter has been assigned.

This ordering matters because of a quirk in the fighter field's own comment. Opening an empty slot leaves the previous fighter in place. So a check that only looked at fighter would judge a placeholder by whoever sat in the card before. The public check therefore looks at availableGrp.activeSelf first. With a filter set, an empty slot does not match, since there is nobody to equip. With no filter, everything matches.

Besides Open, the window probably wants to change the item while the roster is already up, for example when the player switches selection. Reopening every card would rebuild the thumbnails and re-hook the handlers. So a public SetItemFilter rebuilds the predicate and reapplies the alpha in place. Passing null clears it. A public MatchesItemFilter exposes the same answer so the window could count or sort the cards that fit. Both are thin over the private predicate, so the rule lives only in GetFilterItems.

Close has to undo the filter as well. Cards are reused: the window probably calls Close and then Open again on the same slot. A card left at 0.4 alpha would stay faded when the next Open passes no item. Strictly, Open would reset it, because applying a null filter sets full alpha once a group exists. But Close should leave the card neutral on its own. Close therefore clears the predicate and sets full alpha. The alpha helper does nothing when no group exists and full alpha is asked for. The header comment and the fighter field comment also mention the new behaviour, since the field comment lists who reads fighter.

Some concrete cases. Today, a SPEAR fighter opened with three arguments shows at whatever alpha the group has, and nothing differs per item. Under the new lines, the same fighter opened with a two-hands item gets the predicate x.type == TWO_HANDED. That is false for SPEAR, so the group's alpha becomes 0.4. Opened with a helmet whose canBeUsedBy is SPEAR, the predicate holds and the alpha is 1. Opened with an item whose type falls to the default branch, the predicate is null, MatchesItemFilter returns true and the alpha is 1. Opened with no item at all, the card looks exactly as today and no CanvasGroup is added.

Edge cases worth a test. First, an empty slot with a filter must report no match, even though fighter still holds the previous gladiator. Second, SetItemFilter on an empty slot stores the predicate but touches no alpha, because ApplyItemFilter returns early while availableGrp is inactive. Third, after Close a card must be back at alpha 1 with no filter. Fourth, a three-argument Open after a filtered Open must come back at full alpha. For a test, I would open one card with a SWORD_SHIELD fighter. Passing a shield item should give alpha 1 and a two-hands item 0.4. SetItemFilter(null) should then return it to 1 and MatchesItemFilter to true.

Nothing else in the class needs to change. The thumbnail, async request id, status switch and button hook all stay as they are. OnFighterTouch still opens the fighter window for any card, dimmed or not.

@@ -5,7 +5,8 @@
  * card button. The thumbnail is a snapshot of an async fighter instance whose request id is built
  * from the fighter id. Close destroys that thumbnail, removes the request and unhooks both
  * handlers, so each Open is meant to be followed by a Close. Tapping the card opens the fighter
- * window for this fighter.
+ * window for this fighter. An optional item given to Open dims the card when this fighter cannot
+ * use that item, so a roster opened for equipping points at the fighters that can.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -58,17 +59,33 @@
     public RebornButton btn;
 
     /// <summary>
+    /// Alpha given to the fighter group when an item filter is set and this fighter cannot use
+    /// the item; compatible fighters and cards without a filter stay at full alpha.
+    /// </summary>
+    public float incompatibleAlpha = 0.4f;
+
+    /// <summary>
+    /// Built from the item passed to Open or SetItemFilter; null means every fighter matches.
+    /// </summary>
+    private Predicate<FighterData> itemFilter;
+
+    private CanvasGroup availableCanvasGroup;
+
+    /// <summary>
     /// Assigned only when Open receives a fighter, so opening an empty slot leaves the previous
-    /// value in place; Close and GetAsyncId both read it.
+    /// value in place; Close, GetAsyncId and the item filter check read it.
     /// </summary>
     public CityFighter fighter;
 
     /// <summary>
     /// _unlockAt is shown plus one, so a value of 0 renders as the UNLOCKED_AT text followed by 1;
-    /// an empty slot is drawn locked when _isAvailableSlot is false.
-    /// </summary>
-    public void Open(CityFighter _fighter, bool _isAvailableSlot, int _unlockAt)
-    {
+    /// an empty slot is drawn locked when _isAvailableSlot is false. When _filterItem is given,
+    /// the card is dimmed unless this fighter can use that item.
+    /// </summary>
+    public void Open(CityFighter _fighter, bool _isAvailableSlot, int _unlockAt, EquipableItemPrefab _filterItem = null)
+    {
+        // Stored before the empty-slot return so the filter always reflects the latest Open.
+        itemFilter = _filterItem != null ? GetFilterItems(_filterItem) : null;
         bool hasFighter = _fighter != null;
         // Exactly one of the fighter group and the empty slot is visible at a time.
         availableGrp.SetActive(hasFighter);
@@ -92,6 +109,7 @@
         // for this fighter, so it hides while a level-up is under way.
         levelUpBadge.SetActive((canLevelUp || canPromote) && !TaskManager<TaskTypes>.Instance.HasTaskType(fighter, TaskTypes.LEVELING_UP));
         weaponBadge.Initialize(_fighter.Data, _fighter.GladiatorStats, SlotType.Generic);
+        ApplyItemFilter();
         Task<TaskTypes> task = fighter.GetCurrentTask();
         if (task == null)
         {
@@ -141,7 +159,8 @@
     /// <summary>
     /// Builds a fighter filter for an item. Helmet and both util slots match the item's canBeUsedBy
     /// type, and each weapon kind maps to one fixed fighter type, with one-hand and shield both
-    /// mapping to SWORD_SHIELD. Any other equip type returns null.
+    /// mapping to SWORD_SHIELD. Any other equip type returns null, which the card treats as no
+    /// restriction.
     /// </summary>
     private Predicate<FighterData> GetFilterItems(EquipableItemPrefab _itemPrefab)
     {
@@ -207,6 +226,64 @@
         }
         gladiatorThumb.onShow -= new Thumbnail.OnShowHideEvent(SetThumbnail);
         btn.OnClickEvent -= new RebornButton.SourceDelegate(OnFighterTouch);
+        // A reused card must not stay dimmed for the next Open.
+        itemFilter = null;
+        SetFilterAlpha(1f);
+    }
+
+    /// <summary>
+    /// Changes the item filter of an open card without rebuilding it. Passing null clears the
+    /// filter and restores full alpha.
+    /// </summary>
+    public void SetItemFilter(EquipableItemPrefab _itemPrefab)
+    {
+        itemFilter = _itemPrefab != null ? GetFilterItems(_itemPrefab) : null;
+        ApplyItemFilter();
+    }
+
+    /// <summary>
+    /// True when no filter is set or the shown fighter passes it. An empty slot never matches a
+    /// set filter, even though fighter may still hold the previous gladiator.
+    /// </summary>
+    public bool MatchesItemFilter()
+    {
+        if (itemFilter == null)
+        {
+            return true;
+        }
+        if (!availableGrp.activeSelf || fighter == null)
+        {
+            return false;
+        }
+        return itemFilter(fighter.Data);
+    }
+
+    private void ApplyItemFilter()
+    {
+        // The fighter group is hidden for an empty slot, so there is nothing to dim.
+        if (!availableGrp.activeSelf)
+        {
+            return;
+        }
+        SetFilterAlpha(MatchesItemFilter() ? 1f : incompatibleAlpha);
+    }
+
+    private void SetFilterAlpha(float _alpha)
+    {
+        if (availableCanvasGroup == null)
+        {
+            availableCanvasGroup = availableGrp.GetComponent<CanvasGroup>();
+        }
+        if (availableCanvasGroup == null)
+        {
+            // Full alpha needs no group, so cards that are never dimmed get no extra component.
+            if (_alpha >= 1f)
+            {
+                return;
+            }
+            availableCanvasGroup = availableGrp.AddComponent<CanvasGroup>();
+        }
+        availableCanvasGroup.alpha = _alpha;
     }
 
     /// <summary>
